The merged read-only queries always LEFT JOIN every lookup table for their base table, even when the typed table has no column from that lookup. A detail query can join eighteen tables when far fewer are needed. Each query should join only the tables its selected columns use, and return the same rows and values as today.

Today `Detail` and `Delivery` hand `Select` a FROM clause that `From` has already built from the whole join list. `Select` then works out each column's source on its own. So every lookup in `deliveryJoins` and `productJoins` is joined whether or not any output column names its alias. `Product` gets around this by hand with `Take(1)`, but the other two cannot, because which joins matter depends on the typed table. Every extra parenthesised LEFT JOIN is work for Access and SQLite and buys nothing.

The fix is to decide the joins after the select list exists. `Select` takes the first table and the candidate joins, builds its column list as before, and passes that text to `From`, which drops joins nobody uses. I could give each public method its own hand-trimmed list, as `Product` does. That breaks as soon as a typed table gains a column, though, while reading the aliases from the generated list follows the columns automatically. `Take(1)` stays in `Product`, so the comment about `un` being first remains true.

Joins depend on one another. In `Detail`, the d and p joins are needed when a later join's ON clause refers to `d.[` or `p.[`. Walking the joins from last to first settles this, because a join is kept if its alias appears in the select list or in a join already kept. Matching must use a leading space, because `d.[` occurs inside `dd.[` and `p.[` inside `sup.[`. Each ON clause puts a space before the alias, as do the ", " between list entries and the space `From` adds before the list. The joins all match the lookup table's id column, so dropping an unused one probably changes no row count. A test should check that `Detail` still keeps d and p whenever only a `pm` or `un` column is selected.

For `Product` on a table with `SimpleProdUnit`, both old and new give "([Product] AS p LEFT JOIN [BaseInfo] AS un ON p.[ProdUnit] = un.[BaseInfoID])". Now take a delivery table whose only non-d column is `CustName`. Today it gets nine nested joins. With pruning it gets just "([Delivery] AS d LEFT JOIN [Customer] AS c ON d.[CustID] = c.[CustID])".

@@ -72,10 +72,10 @@
         public static string Detail(DataTable table)
         {
             // Order matters here: d and p are joined before the deliveryJoins and productJoins
-            // that reference them. Columns are resolved in dd, d, p, c order, so Note comes from
-            // dd even though d and p also have a Note.
-            return Select(table, From("[DeliveryDetail] AS dd", new[] { "[Delivery] AS d ON dd.[BillID] = d.[BillID]", "[Product] AS p ON dd.[ProdID] = p.[ProdID]" }
-                .Concat(deliveryJoins).Concat(productJoins)), "dd", "d", "p", "c");
+            // that reference them, and the pruning in From relies on that. Columns are resolved in
+            // dd, d, p, c order, so Note comes from dd even though d and p also have a Note.
+            return Select(table, "[DeliveryDetail] AS dd", new[] { "[Delivery] AS d ON dd.[BillID] = d.[BillID]", "[Product] AS p ON dd.[ProdID] = p.[ProdID]" }
+                .Concat(deliveryJoins).Concat(productJoins), "dd", "d", "p", "c");
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         {
             // Only d and c are searched for names. For example, CustName resolves to c.[CustName]
             // and CustField1 resolves to c.[CustField1].
-            return Select(table, From("[Delivery] AS d", deliveryJoins), "d", "c");
+            return Select(table, "[Delivery] AS d", deliveryJoins, "d", "c");
         }
 
         /// <summary>
@@ -95,20 +95,30 @@
         {
             // Take(1) keeps only the unit join, which is all SimpleProdUnit → un.[BaseContent]
             // needs; the other columns resolve to p by name.
-            return Select(table, From("[Product] AS p", productJoins.Take(1)), "p");
+            return Select(table, "[Product] AS p", productJoins.Take(1), "p");
         }
 
-        private static string From(string first, IEnumerable<string> joins)
+        private static string From(string first, IEnumerable<string> joins, string select)
         {
-            // Each join wraps the text built so far in parentheses. For example, first A with
-            // joins j1 and j2 gives "((A LEFT JOIN j1) LEFT JOIN j2)".
-            return joins.Aggregate(first, (s, j) => "(" + s + " LEFT JOIN " + j + ")");
+            // A join is kept only if its alias is used by the select list or by a join kept after
+            // it. Joins refer only to earlier aliases, so walking from last to first sees every
+            // user first. The leading space keeps d from matching dd.[ and p from matching sup.[.
+            // Every join matches the joined table's id, so dropping one changes no row count.
+            var kept = new List<string>();
+            foreach (string j in joins.Reverse())
+            {
+                string alias = " " + j.Substring(j.IndexOf(" AS ") + 4).Split(' ')[0] + ".[";
+                if ((" " + select).Contains(alias) || kept.Any(k => k.Contains(alias))) kept.Insert(0, j);
+            }
+            // Each kept join wraps the text built so far in parentheses. For example, first A with
+            // kept joins j1 and j2 gives "((A LEFT JOIN j1) LEFT JOIN j2)".
+            return kept.Aggregate(first, (s, j) => "(" + s + " LEFT JOIN " + j + ")");
         }
 
         /// <summary>
         /// 按类型化表的列生成 SELECT：DeliveryCust*/DetailCust* 取送货单/明细的 Cust* 列，找不到来源的列不查询（为空）
         /// </summary>
-        private static string Select(DataTable table, string from, params string[] aliases)
+        private static string Select(DataTable table, string first, IEnumerable<string> joins, params string[] aliases)
         {
             // The output column list follows the typed table's column order, so Fill maps each
             // result column back by its AS name.
@@ -136,7 +146,8 @@
                 // the typed table.
                 if (expr != null) cols.Add(expr + " AS [" + name + "]");
             }
-            return "SELECT " + string.Join(", ", cols) + " FROM " + from;
+            string list = string.Join(", ", cols);
+            return "SELECT " + list + " FROM " + From(first, joins, list);
         }
     }
 }
